The milk bottle gives a lamb exactly as much water as a full-grown sheep, although the item already treats the two ages differently in its effect and sound. There is only one amount to tune, so making the bottle right for adults also fixes what babies get. We want to be able to set a separate amount for babies on the item, as an opt-in. Items that are already set up must keep giving every sheep the same amount until someone turns this on, and adults must never be affected by it.

The item has a single tuning number, waterValue, and UseItem adds it to sheepProperties.water.value for whichever sheep receives the bottle. Nothing at that point asks how old the sheep is. Only further down does the method read isBaby from the BaseAnimationController, and there the answer picks the effect: the baby branch plays item_milkbottle_baby. So the age is known to the method, but it comes too late and is used only for presentation and the baby challenge step, never for the amount.

In practice, whoever balances the bottle has one knob for two audiences. With waterValue at 30, an adult at 50 goes to 80 and a baby at 50 also goes to 80. Lowering the number to make a lamb's bottle smaller weakens the adult's bottle by the same amount. No value of waterValue can express "30 for adults, 10 for babies", so this needs a second setting and not a different default.

I add two public fields next to waterValue: useBabyWaterValue, off by default, and babyWaterValue. A small private method, GetWaterAmount, takes the age and returns babyWaterValue only when the sheep is a baby and the switch is on; in every other case it returns waterValue. With the switch on and babyWaterValue at 10, the baby at 50 ends at 60 while the adult still ends at 80. With the switch off, the baby ends at 80 as it does today, even if someone has already typed 10 into the baby field.

I considered a single number with a special meaning, such as zero or a negative value standing for "same as adults". Zero is a poor marker because a bottle that gives babies no water is odd but legitimate, and a negative marker is something people have to remember. A multiplier defaulting to 1 would also work and would follow waterValue when that is retuned, but then the baby's amount has to be worked out from two numbers. An absolute amount in the same unit as waterValue is easier to read and compare, and the explicit switch makes the opt-in visible.

The default matters because item settings probably live in serialized Unity data that knows nothing of the new fields. A missing bool comes up false, so existing bottles keep using waterValue for everyone without being touched. The missing float comes up as 0, which is harmless while the switch is off. Someone who turns the switch on and forgets the amount gets a baby bottle worth nothing, so the tooltip on the switch says that the other field then applies in place of waterValue.

The age has to be known before the water is added, so I read isBaby at the top of UseItem into a local and let the effect branch use that same local. This keeps the amount and the presentation in agreement: a sheep that gets the baby effect is the one that gets the baby amount. The read now happens before the animation state is forced instead of after it. I expect that makes no difference, since forcing a drinking state should not change a sheep's age, but it is worth confirming in SheepStateMachine. A sheep without a BaseAnimationController would now fail before any water is added, where today it fails after; such a sheep already breaks this method, so I add no special handling.

Elsewhere in the program, ChallengeBabyMilk decides whether it can be offered by checking that the milk bottle is unlocked and that the flock contains a sheep whose IsBaby() is true. That is a different way of asking the same question. I stay with the isBaby flag this method already uses, because switching sources here could separate the amount from the effect. The challenge's availability does not depend on the amount, so it is unaffected.

The present comment notes that the value goes straight into water with no cap, and that stays true for both amounts. I keep the remark, since a smaller baby amount is not a limit and should not be mistaken for one. Whether water is clamped later is for the sheep's own code to decide. The description at the top of the class says that waterValue is added, which would no longer be the whole story, so it has to mention the baby amount too.

A test should pin four cases with distinct amounts, say 30 and 10, starting from 50: switch off gives 80 for an adult and for a baby; switch on gives 80 for the adult and 60 for the baby. The switched-off baby case matters most, because it protects every bottle already configured. It is also worth checking that the baby with the switch on still has its milk need reported as solved through OnNeedSolved, since a smaller serving is still a bottle of milk.

@@ -1,14 +1,23 @@
 /*
  * Gives a sheep a milk bottle, bought or free; it derives from ShopItem directly and highlights
- * both adults and babies. UseItem runs through HandleSleepingSheep. It adds waterValue, forces a
- * non-abortable milk-bottle animation and plays an age-specific effect and sound. It then counts a
- * drink challenge step for every sheep and reports the milk need as solved.
+ * both adults and babies. UseItem runs through HandleSleepingSheep. It adds waterValue, or
+ * babyWaterValue for babies if useBabyWaterValue is set, forces a non-abortable milk-bottle
+ * animation and plays an age-specific effect and sound. It then counts a drink challenge step for
+ * every sheep and reports the milk need as solved.
  */
 using UnityEngine;
 
 public class ItemMilkBottle : ShopItem
 {
     public float waterValue;
+
+    // Off by default, so that bottles without a baby amount give every sheep waterValue.
+    [Tooltip("If set, babies get Baby Water Value instead of Water Value.")]
+    public bool useBabyWaterValue = false;
+
+    // Same unit as waterValue. Has no effect while useBabyWaterValue is off.
+    [Tooltip("Water a baby gets from one bottle. Only used if Use Baby Water Value is set.")]
+    public float babyWaterValue;
 
     public override void ActivateItem(InputHandler target, bool isForFree = false)
     {
@@ -33,8 +42,12 @@
     private void UseItem(InputHandler target)
     {
         FlockSheep sheepProperties = target.GetComponent<FlockSheep>();
+
+        // Read once, so that the amount of water always matches the effect and sound below.
+        bool isBaby = target.GetComponent<BaseAnimationController>().isBaby;
+
         // The value is added straight to water; no cap is applied here.
-        sheepProperties.water.value += waterValue;
+        sheepProperties.water.value += GetWaterAmount(isBaby);
 
         StateWaitForEndOfAnimation state = target.gameObject.AddComponent<StateWaitForEndOfAnimation>();
         state.sourceItem = this.itemIdentifier;
@@ -46,7 +59,7 @@
 
         ItemEffectController itemEffectController = target.GetComponent<ItemEffectController>();
 
-        if (target.GetComponent<BaseAnimationController>().isBaby)
+        if (isBaby)
         {
             itemEffectController.PlayItemEffect("item_milkbottle_baby", new Vector3(0, 0, 0.05f));
 
@@ -73,6 +86,20 @@
             needHandler.OnNeedSolved(SheepNeedSolution.Solution.kMilk);
     }
 
+    /// <summary>
+    /// Returns how much water one bottle gives to a sheep of the given age.
+    /// Adults always get waterValue.
+    /// </summary>
+    private float GetWaterAmount(bool isBaby)
+    {
+        if (isBaby && useBabyWaterValue)
+        {
+            return babyWaterValue;
+        }
+
+        return waterValue;
+    }
+
     public override int GetHighlightBitMask()
     {
         return HighlightProperties.HIGHLIGHT_SHEEP_ADULT | HighlightProperties.HIGHLIGHT_SHEEP_BABY;
